When the player declines on the authorize page, or that page returns an error, the redirect carries no code. The flow still cuts a "code" out of the message, and for inherit it has already cleared the saved data by then. Wanted: such a redirect ends the flow for both inherit and entry, with is_end and is_error true, no token exchange and saved data left alone. Callers should also be able to tell a player who declined from any other failure, so that screens can respond differently. Redirects with a code must behave as they do now.

Both flows treat every message that arrives on the redirect scheme as a success. The extraction looks for "token?code=" and "&state" and takes whatever lies between, without checking that the first marker is there. An OAuth authorize page has a second kind of answer, though: it can redirect back with an error parameter in place of the code, and access_denied is the standard value when the user says no. Nothing here recognises that answer.

The outcome is worse than a plain failure. Take "unity:token?error=access_denied&state=a". IndexOf gives -1 for the code marker, so start becomes 10, while "&state" sits at 31, so the length is 21. Substring succeeds and yields "n?error=access_denied", which then counts as the code for the token exchange. The server probably rejects it and is_error ends up true, but only after a pointless request. If the parameters come in the other order, as in "unity:token?state=a&error=server_error", "&state" is not found, the length is -11 and Substring throws. The coroutine then dies, and is_end probably never turns true for whoever polls it.

For inherit there is a further cost: ClearParam runs before the code is extracted, so a player who reads the page and declines loses the saved data anyway. The check therefore has to come before ClearParam. I leave the clearing itself where it is for messages that do carry a code, because moving it behind the exchange would be a different decision about failed transfers and is not needed here.

I want one private method, EndByAuthorizeError, that both coroutines call and leave on when it returns true. It takes the part after the question mark, splits it on the ampersand and looks for a pair starting with "error=". Splitting matters because the order of the parameters is the server's choice, and a plain search for "error=" could match inside another value. A neighbouring error_description parameter does not match, since the text after "error" differs. If no pair matches, the method returns false before touching any state, so "unity:token?code=abc123&state=a" still gives start 17, length 6 and the code "abc123".

When an error is found, the method stops the connecting indicator, which is already playing at that point, and sets the flags. I considered ending a decline exactly like a closed web view, without is_error, but then a caller of entry could not distinguish a decline from a completed registration by that flag. Keeping is_error true for every refusal also matches what a declined redirect most likely leads to now. The new is_denied property adds the finer answer: it is true only for access_denied, so server_error gives is_error true and is_denied false.

is_denied has to describe the current run only, otherwise a decline followed by a new attempt would still read as declined. Resetting it in inherit and entry, before their coroutines start, covers every way a run can end, including the player simply closing the web view. Like is_end_ and is_error_ it is shared by both flows, so the rule about running one at a time extends to it, and the header comment should say so.

Existing callers need no change. The inheritance popup and the title button poll is_end, and the popup hands is_inherit to its end callback; neither property changes its name or meaning. A caller that wants a separate message for a decline can read is_denied once is_end is true.

Tests should send the declined message through both flows and expect is_end, is_error and is_denied to be true, with no token request, and for inherit also that the saved data survives. The server_error message with state first should end the run with is_denied false instead of throwing. A second run after a decline should start with is_denied false, and an ordinary code message should still reach the exchange with "abc123".

@@ -4,7 +4,9 @@
  * scheme, the code is cut from the message, exchanged for tokens at the token endpoint, and the
  * access token goes to inheritAPI for inherit or, with the user's session id, to registerAPI for
  * entry. After a success popup is confirmed is_end turns true, and closing the web view also ends
- * the flow. Both flows share is_end_, is_error_ and inherit_param_, so run one at a time.
+ * the flow. A redirect that carries an error instead of a code ends it with is_error true, and
+ * is_denied tells whether the player declined. Both flows share is_end_, is_error_, is_denied_
+ * and inherit_param_, so run one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	private bool is_end_;
 	public bool is_end { get {return is_end_;} }
+
+	// True when the player declined on the authorize page; is_error is true as well then.
+	private bool is_denied_;
+	public bool is_denied { get {return is_denied_;} }
 
 	private bool is_inherit_popup_end_;
 	private bool is_entry_popup_end_;
@@ -215,6 +221,9 @@
 
 		//------------------------------------------------------------
 
+		// Checked before the clear, so declining on the authorize page keeps the saved data.
+		if(EndByAuthorizeError(in_message)){ yield break;}
+
 		game_system_.data_system.ClearParam();
 
 		// Saved data was cleared just before this, so it is gone even if the exchange or
@@ -322,6 +331,8 @@
 		string token_code = "token?code=";
 		string state = "&state";
 
+		if(EndByAuthorizeError(in_message)){ yield break;}
+
 		// Same extraction as the inherit path, but here saved data is not cleared first.
 		int start = in_message.IndexOf(token_code)+token_code.Length;
 		int end = in_message.IndexOf(state)-start;
@@ -365,13 +376,43 @@
 	}
 
 	//##########################################################################
+	/// <summary>
+	/// Ends the flow and returns true when the redirect message carries an error parameter, as in
+	/// "unity:token?error=access_denied&amp;state=a". Otherwise returns false and changes nothing.
+	/// </summary>
+	private bool EndByAuthorizeError(string in_message)
+	{
+		string error_key = "error=";
+		string error = null;
+		// The parameters may come in any order, so each pair of the query is looked at.
+		string query = in_message.Substring(in_message.IndexOf('?')+1);
+		foreach(string pair in query.Split('&')){
+			if(pair.StartsWith(error_key, System.StringComparison.Ordinal)){
+				error = pair.Substring(error_key.Length);
+				break;
+			}
+		}
+		if(error == null){ return false;}
+
+		Debug.Log(this.GetType().ToString()+".EndByAuthorizeError:"+error);
+		// The connecting indicator is already playing when this runs.
+		game_system_.connecting_ctrl.stop();
+		is_denied_ = (error == "access_denied");
+		is_error_ = true;
+		is_end_ = true;
+		return true;
+	}
+
+	//##########################################################################
 	public void inherit()
 	{
+		is_denied_ = false;
 		StartCoroutine(inheritCoroutine());
 	}
 
 	public void entry()
 	{
+		is_denied_ = false;
 		StartCoroutine(entryCoroutine());
 	}
 
